Looking up a report column by name allocates a new enumerator every time, and every read of the column collection goes through an interface view that does nothing for reads. Appending a batch also lets the storage regrow step by step although the batch size is known. These costs add up when columns are read repeatedly while a report is produced. Make reads and batch appends cheaper. Results must stay the same: the first column with a matching name wins, a rename takes effect at once, an unknown name gives null, and every added column is still validated.

The by-name indexer is the most expensive read in this collection. It runs a foreach over this.List, and that property is typed as IList, so each lookup asks for an enumerator object, steps it through interface calls and casts every element. The comparison itself, column.ColumnName == columnName, is cheap by contrast. Report code probably reads columns by name many times over, perhaps once per cell, so a small allocation per lookup becomes steady garbage collector work.

The tempting answer is a hash table from name to column, and I decide against it. ColumnName is a settable property, and the collection gets no signal when a column already in the list is renamed. A stored key could then miss a column that now has the requested name, or return a later duplicate after an earlier column has been renamed to match. Checking the name on a hit fixes neither case completely, because ruling out an earlier match means reading the earlier names again, which is the scan I wanted to avoid.

So the scan stays and its overhead goes. CollectionBase offers InnerList, the ArrayList behind the List view, and an indexed loop over it needs no enumerator and makes no interface calls. The cast per element remains, since ArrayList stores plain objects. A typed array kept alongside would remove the cast too, but it would have to be discarded on every insert, set, remove and clear, and that is a lot of bookkeeping for a very small gain.

Take seven columns where the wanted "Total" sits at index 6. At present the lookup creates one enumerator, advances it seven times and returns that column. With the indexed loop, i runs from 0 to 6, nothing is allocated, and the same column comes back. If "Amount" appears at indexes 1 and 4, both forms stop at index 1. An unknown name runs off the end of the loop and reaches the existing return null.

The other reads follow the same rule. The positional indexer, Contains, IndexOf and CopyTo all go through List today, and for these operations CollectionBase only forwards to the inner list, as it has no hook for reading. Calling InnerList directly saves that hop. The saving per call is modest, but it leaves one consistent rule for the class. A position such as -1 still ends in ArgumentOutOfRangeException, because ArrayList makes the same range check, and Contains and IndexOf still compare with the same equality.

Writes must not take that shortcut. List.Add is what runs the validation and insert hooks, and CollectionBase rejects a null element there. Calling InnerList.AddRange would be the fastest way to append a batch, but it would let a null column in silently and skip anything a derived class does on insert. AddRange therefore keeps its loop over this.List.Add, and only the storage is prepared in advance.

That preparation fixes the second cost. AddRange knows reportColumns.Length from the start but never uses it, so the backing array grows as the items arrive. For ten columns going into an empty collection, ArrayList on current runtimes allocates arrays of 4, 8 and 16 slots and copies the contents over at each growth. With the room reserved first, required is 10, the capacity is 0, and a single array of 10 slots is allocated.

Reserving exactly what is needed has a trap of its own. A caller adding many small batches would force a reallocation on almost every call, which is worse than the doubling ArrayList does by itself. The helper therefore takes the larger of the required count and twice the present capacity. Adding three more columns after those ten gives a required count of 13 against a capacity of 10, so the capacity becomes 20 and the next few batches fit without copying. An empty array asks for no more than the present count, so nothing is resized.

The failure behaviour of AddRange needs care, since its summary promises that a null array throws before anything is added. Reading reportColumns.Length on null raises NullReferenceException, which is also what foreach over a null array does, so both the promise and the exception type hold. A null element in the middle still throws from List.Add, with the earlier items left in place; the only trace of the reservation is spare capacity. ReportTable creates this collection with the parameterless constructor and exposes it as Columns, and nothing about that has to change.

Tests should pin the behaviour more than the speed: the first of two duplicate names wins, a column renamed after being added is found under its new name and no longer under the old one, and an unknown name gives null. For AddRange they should cover order, an empty array, a null array leaving the collection untouched, and a null element that is rejected after the preceding items have gone in. The header comment should also state the split between reads and writes, so that nobody later sends a write to InnerList for the sake of symmetry.

@@ -3,6 +3,9 @@
  * here goes through the base class's List view and its validation hooks. Columns can be built from
  * a name and type and appended in one call, added ready-made, inserted, removed, or read by
  * position or by name. Nothing stops two columns from having the same name.
+ *
+ * Reads have no hooks to run, so they go straight to InnerList. Anything that changes the contents
+ * must keep using List, or validation is skipped.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,7 @@
         }
 
         public ReportColumn this[int index] {
-            get { return (ReportColumn)this.List[index]; }
+            get { return (ReportColumn)this.InnerList[index]; }
         }
 
         /// <summary>
@@ -28,7 +31,13 @@
         /// </summary>
         public ReportColumn this[string columnName] {
             get {
-                foreach(ReportColumn column in this.List) {
+                // Walks the backing list by index so that a lookup allocates no enumerator. Names are
+                // read live rather than indexed, because a column can be renamed while it is in here.
+                ArrayList columns = this.InnerList;
+                int count = columns.Count;
+
+                for (int i = 0; i < count; i++) {
+                    ReportColumn column = (ReportColumn)columns[i];
                     if (column.ColumnName == columnName)
                         return column;
                 }
@@ -54,10 +63,26 @@
         }
 
         /// <summary>
+        /// Makes room for the given number of further columns in one step. When the capacity has to
+        /// grow it at least doubles, so that many small batches do not each cause a reallocation.
+        /// </summary>
+        private void ReserveFor(int additionalCount) {
+            ArrayList columns = this.InnerList;
+            int required = columns.Count + additionalCount;
+
+            if (required > columns.Capacity) {
+                columns.Capacity = Math.Max(required, columns.Capacity * 2);
+            }
+        }
+
+        /// <summary>
         /// Adds the items one at a time in array order; a null array throws before anything is
-        /// added.
+        /// added. Room for the whole array is reserved first, but each item still goes through
+        /// List so that it is validated.
         /// </summary>
         public void AddRange(ReportColumn[] reportColumns) {
+            ReserveFor(reportColumns.Length);
+
             foreach (ReportColumn reportColumn in reportColumns) {
                 this.List.Add(reportColumn);
             }
@@ -68,15 +93,15 @@
         }
 
         public bool Contains(ReportColumn reportColumn) {
-            return this.List.Contains(reportColumn);
+            return this.InnerList.Contains(reportColumn);
         }
 
         public int IndexOf(ReportColumn reportColumn) {
-            return this.List.IndexOf(reportColumn);
+            return this.InnerList.IndexOf(reportColumn);
         }
 
         public void CopyTo(Array array, int index) {
-            this.List.CopyTo(array, index);
+            this.InnerList.CopyTo(array, index);
         }
 
         public void Remove(ReportColumn reportColumn) {
